UTAdditionalDataViewModel exposes seven optional payloads: Information, Appointment, ContactDetails, Document, SignContract, Link and AcceptReject. A view that wants to show only the sections that are filled has to do its own null test on each one, and nothing says whether the entity carries any payload at all.

Please offer read-only bindable flags: HasInformation, HasAppointment, HasContactDetails, HasDocument, HasSignContract, HasLink, HasAcceptReject, and HasPayload for "at least one of these". They are false without an entity. Assigning a payload on a live entity must also announce its own flag and HasPayload. Existing values, dirty tracking and existing notifications stay as they are.

The wrapper forwards the fields of a UTAdditionalData entity one by one. The header comment states the pattern: the getter gives the type's default while Entity is null, the setter does nothing without an Entity, a different value is written and marked dirty, and PropertyChanged goes out on every assignment. For the seven object-valued members this means a view receives either an object or null and has to work out the rest itself.

That is awkward for the kind of screen this class feeds. An additional-data record carries some of Information, Appointment, ContactDetails, Document, SignContract, Link and AcceptReject, and a view normally wants a section for each one that is there. Today the only signal is the payload itself, so every section needs a null test in a converter or trigger. The question of whether the record has anything to show needs seven such tests combined.

The cause is simply that presence is never expressed as a property. Each payload setter ends with a single RaisePropertyChanged for its own name, and no boolean exists that a visibility or enabled binding could use directly. The information is in the entity, but each consumer has to derive it again.

I add one read-only boolean per payload and one that covers them all. Each flag tests Entity for null first and then the matching field, so without an entity it reads false. That fits the way the file already handles a missing entity: the payload reads as null there, and a flag that said anything but false would contradict it.

The flags have to be computed on read. The header comment promises that nothing is cached and that reading a property after Entity changes yields the new entity's value. A stored boolean maintained by the setters would break that promise as soon as the wrapper were handed another entity, because no setter here would run. Computing from Entity each time keeps the promise and leaves nothing to synchronise.

A computed property has no setter of its own, so someone else must announce it. The natural place is directly after the existing RaisePropertyChanged in each payload setter. By then the field has been written, so a listener that reads HasAppointment in response gets the new answer. The existing notification still goes out first, and the two new ones follow it, first the specific flag and then HasPayload.

I considered raising the flags only when their value actually flips. That would need the old state captured before the write, and it would give the flags a different rule from every other property in the class, which deliberately notifies on unchanged assignments so that bound views refresh. Following the established rule is simpler and less surprising. The cost is that a payload assignment on a live entity now produces three notifications where it produced one, which a listener that counts or reacts to every PropertyChanged would notice.

Take an entity whose seven payloads are all null, and assign an Appointment instance. Under the present lines the field is written, AddConditionalIsDirty is called, and PropertyChanged is raised for Appointment only. Under the new lines the same three things happen, and then HasAppointment and HasPayload are announced, both reading true. Assigning null afterwards writes null and marks dirty as before, and both flags are announced again, now reading false.

Now take an entity that holds both a Document and a Link, and assign null to Document. HasDocument turns false, while HasPayload is still announced but stays true because HasLink is true. This is why HasPayload is built from the seven individual flags instead of echoing whichever payload was assigned last. It also keeps the definition of presence in one place per payload.

With no entity, an assignment to any payload remains a complete no-op. The new RaisePropertyChanged calls sit beside the existing one, inside the same block that requires an Entity, so no notification appears where none appeared before. All eight flags read false in that state. As with the payloads themselves, a caller cannot tell from a false flag whether the entity is missing or the field is merely unset.

The flags speak about presence only. An Information object whose own members are empty still counts as present, and changing something inside a payload already assigned does not alter its flag. I do not tie the flags to AdditionalDataTypeId either: nothing here states which type id goes with which payload, and guessing at such a mapping would put a rule into this class that belongs elsewhere. The identifiers and IsForDelete are not payloads, so they do not feed HasPayload.

Replacing the wrapped entity is the one point that rests on the base class. Reading a flag afterwards is right because it looks at the current Entity, but whether a bound view is told to read it again depends on how BaseEntityWrapper announces the swap. If it signals that everything changed, the flags are probably refreshed with the rest; if it names individual properties, they may need to be included. That still has to be checked, and I do not want to guess at a hook here.

The header comment needs to change along with the code. It says that every property follows one pattern with a getter and a setter, which stops being true once read-only properties exist. I narrow that sentence to settable properties and add a short paragraph on what the flags mean, who announces them, and that a new payload needs its own flag and a place in HasPayload. Without that last hint, an eighth payload would easily be forgotten.

Tests should pin down each flag with its payload null and set, all eight flags false without an entity, and HasPayload true for each payload on its own, which catches a missing term in the combined test. They should also record the names raised by one assignment and expect the payload, its flag and HasPayload in that order, including when the same instance is assigned twice. Finally, reading a flag must leave the dirty state alone, and assigning an unchanged payload must still not mark the entity dirty.

@@ -1,11 +1,17 @@
 /*
  * Exposes each field of a UTAdditionalData entity as a bindable property by forwarding to the
- * Entity held by BaseEntityWrapper. Every property follows one pattern. The getter returns the
- * type's default while Entity is null, and the setter does nothing at all without an Entity. With
- * an Entity, the setter writes the field and calls AddConditionalIsDirty only when object.Equals
- * finds the new value different, but it raises PropertyChanged on every assignment, so bound views
- * refresh even on an unchanged value. Nothing is cached here, so reading a property after Entity
- * changes yields the new entity's value.
+ * Entity held by BaseEntityWrapper. Every settable property follows one pattern. The getter
+ * returns the type's default while Entity is null, and the setter does nothing at all without an
+ * Entity. With an Entity, the setter writes the field and calls AddConditionalIsDirty only when
+ * object.Equals finds the new value different, but it raises PropertyChanged on every assignment,
+ * so bound views refresh even on an unchanged value. Nothing is cached here, so reading a property
+ * after Entity changes yields the new entity's value.
+ *
+ * The object-valued payloads (Information through AcceptReject) each have a read-only flag that
+ * tells whether the payload is set, and HasPayload tells whether any of them is. The flags are
+ * computed from Entity on every read and never touch the dirty state. Having no setter, they are
+ * announced by the payload setters, right after the payload itself. A new payload needs its own
+ * flag, both announcements in its setter, and a term in HasPayload.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Crew;
@@ -95,7 +101,21 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Information);
-                }
+                    RaisePropertyChanged(() => HasInformation);
+                    RaisePropertyChanged(() => HasPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Information is set, so a view can show or hide that section without its
+        /// own null test; false while no entity is wrapped.
+        /// </summary>
+        public bool HasInformation
+        {
+            get
+            {
+                return Entity != null && Entity.Information != null;
             }
         }
 
@@ -115,7 +135,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Appointment);
-                }
+                    RaisePropertyChanged(() => HasAppointment);
+                    RaisePropertyChanged(() => HasPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Appointment is set; false while no entity is wrapped.
+        /// </summary>
+        public bool HasAppointment
+        {
+            get
+            {
+                return Entity != null && Entity.Appointment != null;
             }
         }
 
@@ -135,7 +168,21 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ContactDetails);
-                }
+                    RaisePropertyChanged(() => HasContactDetails);
+                    RaisePropertyChanged(() => HasPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ContactDetails is set, not whether its members are filled in; false while
+        /// no entity is wrapped.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get
+            {
+                return Entity != null && Entity.ContactDetails != null;
             }
         }
 
@@ -155,7 +202,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Document);
-                }
+                    RaisePropertyChanged(() => HasDocument);
+                    RaisePropertyChanged(() => HasPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Document is set; false while no entity is wrapped.
+        /// </summary>
+        public bool HasDocument
+        {
+            get
+            {
+                return Entity != null && Entity.Document != null;
             }
         }
 
@@ -179,7 +239,21 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignContract);
-                }
+                    RaisePropertyChanged(() => HasSignContract);
+                    RaisePropertyChanged(() => HasPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a contract object is set, and says nothing about its signing state; false
+        /// while no entity is wrapped.
+        /// </summary>
+        public bool HasSignContract
+        {
+            get
+            {
+                return Entity != null && Entity.SignContract != null;
             }
         }
 
@@ -199,7 +273,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Link);
-                }
+                    RaisePropertyChanged(() => HasLink);
+                    RaisePropertyChanged(() => HasPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Link is set; false while no entity is wrapped.
+        /// </summary>
+        public bool HasLink
+        {
+            get
+            {
+                return Entity != null && Entity.Link != null;
             }
         }
 
@@ -219,7 +306,39 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AcceptReject);
-                }
+                    RaisePropertyChanged(() => HasAcceptReject);
+                    RaisePropertyChanged(() => HasPayload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an AcceptReject object is set, not which answer it holds; false while no
+        /// entity is wrapped.
+        /// </summary>
+        public bool HasAcceptReject
+        {
+            get
+            {
+                return Entity != null && Entity.AcceptReject != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one payload is set. Clearing one payload leaves this true as long as
+        /// another remains; the ids and IsForDelete do not count as payloads.
+        /// </summary>
+        public bool HasPayload
+        {
+            get
+            {
+                return HasInformation
+                    || HasAppointment
+                    || HasContactDetails
+                    || HasDocument
+                    || HasSignContract
+                    || HasLink
+                    || HasAcceptReject;
             }
         }
 
